The view model behind the favorites and sorting pages handles menu item ranks by writing the same code out again for each list. Turning menu items into their stored id-and-rank form is spelled out five times, and renumbering after a drag is spelled out three times, once per tab. A change to how ranks are stored or numbered has to be repeated in every copy, and a missed one would make the lists disagree. We want each of these rules stated once and used by all the lists. Saved data, rank numbers, item order and the public members must stay exactly as they are.

Two small rules about ranks are repeated in this class. The first is how a menu item becomes a MenuItemPart: take its MenuItemId and its Rank, nothing else. The second is how a list is renumbered after a drag: the item at position i gets rank i + 1. Neither is complicated, but both are written out once per list instead of once.

The first rule appears five times. Both the glance and the stat refresh use it to turn the current order into an existingSorting list, SaveFavorites uses it for the selected favorites, and SaveSorting uses it for the glance and stat lists. The five copies differ only in layout and in whether the lambda parameter is called m or item. They matter because what the refresh builds and what the save stores are meant to have the same shape. If a further value ever had to travel with the rank, a copy left behind would still compile and would quietly lose that value for one list only.

The second rule sits in SortItemDropped, which switches on SelectedMainPageTab and runs the same for loop over SortedFavoriteItems, SortedGlanceItems or SortedStatItems. The Unknown and default labels do nothing. The only thing the switch really decides is which collection to use, and the class already has a property for that question, ActiveSortingList. Keeping a second mapping from tab to list means a change to the tabs has to be made in both, and a mismatch would renumber a list other than the one being dragged.

For the conversion I want one private static method that takes an IEnumerable of MenuItem and returns a List of MenuItemPart. Taking the interface matters, because SaveFavorites passes a plain list while the other callers pass the sorted collections, and all of them already go through LINQ's Select. It can be static because it needs nothing from the view model. Returning a finished list rather than a lazy sequence keeps what the five places do now, since each ends in ToList: the result is a snapshot, so a later drag or a refill of a collection cannot alter parts that were already built.

I considered folding more into that method, such as the Count > 0 checks around the two assignments in SaveSorting or the assignment to the settings itself. I would rather not. Those checks stop an empty glance or stat list from overwriting the stored sorting, while SaveFavorites assigns its result without any such check, so a user who clears all favorites gets an empty list stored. Those are different decisions, and a shared method should not blur them. It converts, and each caller still decides whether and where to store.

For the renumbering I read ActiveSortingList once into a local, return if it is null, and loop over it. The null test is needed because a tab outside the known three has no list, and today that case falls to the default label and changes nothing. My version relies on the property giving the favorites, glance and stat lists for their tabs and null for anything else, so I have to check that mapping against the present switch before depending on it. A helper that takes a collection and is called from three case labels would also remove the repeated loops, but it would leave the second mapping in place, and that is the more fragile half of the duplication.

A drag on the glance tab shows that the numbers hold. Suppose the list, in its new display order, has ranks 2, 1 and 99. The present Glance case walks the three positions and leaves 1, 2 and 3. The new loop walks the same collection and also leaves 1, 2 and 3. With an empty list neither loop runs its body, and with the Unknown tab the old code breaks out while the new code returns early, so no rank moves in either case.

The conversion is just as direct. If SortedStatItems holds Sleeping at rank 1 and Diaper at rank 2, the present SaveSorting stores two parts, Sleeping with 1 and Diaper with 2, in that order. The shared method produces the same two parts in the same order, because it selects over the same sequence and neither sorts nor filters.

Callers should notice nothing. The sorting page calls SortItemDropped after a drag, the favorites page calls RefreshSortingItems, and a page test runs SaveCommand; none of those signatures change. The settings properties still receive lists of MenuItemPart, so data that is already saved stays readable.

A useful test would set the tab index to each of 0, 1 and 2, fill the three lists with out-of-order ranks, call SortItemDropped, and assert that only the active list becomes 1 to n while the others keep their ranks. An index such as 3 should leave all three untouched. A second test could save with an empty glance list and a filled stat list, checking that the stored glance sorting survives and that the stat parts match the list in id, rank and order.

@@ -259,7 +259,7 @@
 			}
 			else //we have the options sorted and will add the lack of sorting items to this sorting.
 			{
-				existingSorting = SortedGlanceItems.Select(m => new MenuItemPart { MenuItemId = m.MenuItemId, Rank = m.Rank }).ToList();
+				existingSorting = ToMenuItemParts(SortedGlanceItems);
 			}
 
 			//Daily Activities don't have a single glance section.  We create one on demand
@@ -312,7 +312,7 @@
 			}
 			else //we have the options sorted and will add the lack of sorting items to this sorting.
 			{
-				existingSorting = SortedStatItems.Select(m => new MenuItemPart { MenuItemId = m.MenuItemId, Rank = m.Rank }).ToList();
+				existingSorting = ToMenuItemParts(SortedStatItems);
 			}
 
 			// Only these eight items can appear in the stat summary list, and only when they are
@@ -445,13 +445,7 @@
 			}
 
 			// Only id and rank are stored for each favorite.
-			GlobalSettings.AppSettings.FavoriteMenuItemParts = selectedFavoriteItems
-				.Select(item => new MenuItemPart
-								{
-									MenuItemId = item.MenuItemId,
-									Rank = item.Rank
-								})
-				.ToList();
+			GlobalSettings.AppSettings.FavoriteMenuItemParts = ToMenuItemParts(selectedFavoriteItems);
 
 			// The analytics event lists the saved items joined with "|".
 			GlobalServices.Analytics.TrackEventDuringOnboarding("SavingFavorites", new Dictionary<string, string> { { "SelectedItems", string.Join("|", selectedFavoriteItems) } });
@@ -472,22 +466,24 @@
 			//Glance sorting
 			if (SortedGlanceItems.Count > 0)
 			{
-				GlobalSettings.AppSettings.GlanceSortingMenuItemParts = SortedGlanceItems.Select(m => new MenuItemPart
-				{
-					MenuItemId = m.MenuItemId,
-					Rank = m.Rank
-				}).ToList();
+				GlobalSettings.AppSettings.GlanceSortingMenuItemParts = ToMenuItemParts(SortedGlanceItems);
 			}
 
 			//Stat sorting
 			if (SortedStatItems.Count > 0)
 			{
-				GlobalSettings.AppSettings.StatsSortingMenuItemParts = SortedStatItems.Select(m => new MenuItemPart
-				{
-					MenuItemId = m.MenuItemId,
-					Rank = m.Rank
-				}).ToList();
-			}
+				GlobalSettings.AppSettings.StatsSortingMenuItemParts = ToMenuItemParts(SortedStatItems);
+			}
+		}
+
+		/// <summary>
+		/// Copies the id and rank of each item into a new list, keeping the order of the items.
+		/// </summary>
+		private static List<MenuItemPart> ToMenuItemParts(IEnumerable<MenuItem> menuItems)
+		{
+			return menuItems
+				.Select(m => new MenuItemPart { MenuItemId = m.MenuItemId, Rank = m.Rank })
+				.ToList();
 		}
 
 		/// <summary>
@@ -496,30 +492,14 @@
 		/// </summary>
 		public void SortItemDropped()
 		{
-			var selectedTab = SelectedMainPageTab;
-			switch (selectedTab)
-			{
-				case MainPageTabTypeEnum.Favorites:
-					for (int i = 0; i < SortedFavoriteItems.Count; i++)
-					{
-						SortedFavoriteItems[i].Rank = i + 1;
-					}
-					break;
-				case MainPageTabTypeEnum.Glance:
-					for (int i = 0; i < SortedGlanceItems.Count; i++)
-					{
-						SortedGlanceItems[i].Rank = i + 1;
-					}
-					break;
-				case MainPageTabTypeEnum.StatSummary:
-					for (int i = 0; i < SortedStatItems.Count; i++)
-					{
-						SortedStatItems[i].Rank = i + 1;
-					}
-					break;
-				case MainPageTabTypeEnum.Unknown:
-				default:
-					break;
+			// ActiveSortingList is null for the Unknown tab, which has nothing to renumber.
+			var activeList = ActiveSortingList;
+			if (activeList == null)
+				return;
+
+			for (int i = 0; i < activeList.Count; i++)
+			{
+				activeList[i].Rank = i + 1;
 			}
 		}
 		#endregion
